A level's row in the list always opens on its first challenge, even when the player already has every star there and later challenges are untouched. Nothing on the row tells how far the level as a whole has come, so finding what is left means cycling through each row by hand.

Rows should open on the first challenge that can still earn stars, or on the first one when all are full. The level name should be followed by the stars won and available across the level, like "(4 / 9 stars)". Pressing a fresh row therefore starts the challenge it opened on. Existing row layouts must keep working without new labels.

Init stores the level, sets m_iChallenge to 0 and takes the challenge at that index, whatever the player has already achieved. Best stars are only consulted later, when the star images are switched on for the single challenge on show. So the row holds everything needed to know where the player stands in the level, but uses it for one challenge at a time and never when choosing where to begin.

Take a level titled "Harbour" with three challenges whose best star counts are 3, 1 and 0. Under the present lines the row opens at index 0, all three images are lit, and the name label reads just "Harbour". At a glance that level looks finished, although two of its challenges still have stars to give. With the new behaviour the row opens at index 1 with one image lit, and the name label reads "Harbour (4 / 9 stars)". If the counts are 3, 3 and 3, it opens at index 0 as it does today, and the name reads "Harbour (9 / 9 stars)".

The opening choice belongs in Init, because that is where the row's starting index is decided and the level is already stored by then. I want a small search that walks the challenges in their own order and returns the first index with fewer than three stars. Falling back to 0 when nothing qualifies keeps a completed level looking the way it does now, and keeps the index valid for any level that has at least one challenge. A level with no challenges fails on the lookup in Init today, and it still will, since the search returns 0 there as well; I am not changing that.

I considered picking the challenge with the fewest stars instead. For counts of 2, 0 and 1 that would open on the second, while the first still has a star to earn. Going by order is easier for a player to predict, and the list order is probably the order in which the challenges are meant to be tackled. Making CycleChallenges skip completed challenges is another option, but it would take away an easy way to replay a finished one for a better score, so stepping stays as it is and only the starting point moves.

For the level-wide count, the question is where to put it. A separate label would be the tidy answer in a fresh design, but the scene setup wires a fixed set of labels and three star images for this row, and an extra field would stay empty until every layout is updated. The count describes the level and not the challenge on show, so it sits naturally after the mission title in m_NameLabel. The cost is a longer string in that label, and the width still has to be checked in the real layout with the longest titles. The word "stars" is plain English text in code, so it will not follow a language change; a translated form would need a text entry outside this class.

The star images treat anything above 2 as three lit and anything at or below 0 as none. The total has to agree with that, otherwise an odd stored value could push it past the maximum or drag it down. Holding each challenge's count between 0 and 3 before it is used gives the same reading in all three uses: a stored 4 lights three images, counts as 3 in the total, and counts as full in the search.

The figure 3 now matters in the image loop, the per-challenge limit, the search and the maximum for the level, so it deserves one named constant. The loop keeps its comparison and simply takes its bound from there, which means the images behave exactly as before. The requirement that m_stars has at least three entries also still holds.

There is one consequence beyond the visuals. Pressed selects the challenge on show and equips recommended gear when auto loadout is on, so pressing a row without cycling will now start the first unfinished challenge where it used to start the first. That is the point of the request, but it is a real change for anyone used to the old default. The dev missions screen keeps a list of these rows, so it will probably pick up the same behaviour. The header comment and the comment in Init both need to describe the new opening rule.

Tests should pin the opening index for counts 3, 1, 0 (index 1), 0, 0, 0 (index 0) and 3, 3, 3 (index 0), along with the name text in each case: 4, 0 and 9 out of 9. A further case with a stored count of 4 should show that the total never exceeds the maximum. It is also worth cycling once from index 1 to confirm that the next challenge appears while the total after the name stays put, since that total depends only on the level.

@@ -1,6 +1,8 @@
 /*
- * Shows one level as a list row that displays one of its challenges at a time. CycleChallenges
- * steps through the challenges, and Refresh redraws the labels, best score and stars. Pressed
+ * Shows one level as a list row that displays one of its challenges at a time. The row opens on
+ * the first challenge that can still earn stars, and the level name is followed by the stars won
+ * across all of its challenges. CycleChallenges steps through the challenges, and Refresh
+ * redraws the labels, best score and stars. Pressed
  * selects the level and the challenge on show, equips recommended gear when auto loadout is on,
  * and leaves the front end.
  */
@@ -22,6 +24,9 @@
     public TextMeshProUGUI m_totalScoreLabel;
     public Image[] m_stars;
 
+    // The most stars one challenge can earn, which is also how many star images the row drives.
+    const int kStarsPerChallenge = 3;
+
     int m_iChallenge = 0;
     GameDataLevel m_Level = null;
     GameDataChallenge m_Challenge = null;
@@ -30,9 +35,9 @@
     {
         m_Level = level;
         
-        m_iChallenge = 0;
-        // Every row starts on the first challenge. Init must run before Refresh, Pressed or
-        // CycleChallenges, since all three read m_Level.
+        // The row opens on the first challenge that can still earn stars. Init must run before
+        // Refresh, Pressed or CycleChallenges, since all three read m_Level.
+        m_iChallenge = FindOpeningChallenge();
         m_Challenge = level.GetChallenges()[ m_iChallenge ];
         
         Refresh();
@@ -41,7 +46,7 @@
     private void Refresh()
     {
         m_IDLabel.text = m_Level.GetID();
-        m_NameLabel.text = m_Level.GetMissionTitle();
+        m_NameLabel.text = m_Level.GetMissionTitle() + " " + GetLevelStarsText();
         
         m_ChalIDLabel.text = m_Challenge.GetID();
         m_ChalNameLabel.text = GameText.Get( m_Challenge.GetName() );
@@ -56,10 +61,42 @@
         m_totalScoreLabel.text = string.Format("{0:n0}", m_Challenge.GetBestScore() );
         // The number of lit stars equals the best star count, so best 2 lights stars 0 and 1.
         // m_stars needs at least three entries.
-        for(int i=0; i<3; i++) 
+        for(int i=0; i<kStarsPerChallenge; i++)
         {
             m_stars[i].enabled = m_Challenge.GetBestStars() > i;
         }
+    }
+
+    // Best stars of one challenge, held to the range that the star images can show.
+    private int GetStars( GameDataChallenge challenge )
+    {
+        return Mathf.Clamp( challenge.GetBestStars(), 0, kStarsPerChallenge );
+    }
+
+    // Index of the first challenge with stars left to earn, or 0 when every challenge is full.
+    private int FindOpeningChallenge()
+    {
+        int numChallenges = m_Level.GetChallenges().Count;
+        for(int i=0; i<numChallenges; i++)
+        {
+            if( GetStars( m_Level.GetChallenges()[i] ) < kStarsPerChallenge )
+                return i;
+        }
+        return 0;
+    }
+
+    // Stars won out of those available in the whole level. Three challenges with best stars
+    // 3, 1 and 0 read "(4 / 9 stars)".
+    private string GetLevelStarsText()
+    {
+        int numChallenges = m_Level.GetChallenges().Count;
+        int stars = 0;
+        for(int i=0; i<numChallenges; i++)
+        {
+            stars += GetStars( m_Level.GetChallenges()[i] );
+        }
+        int maxStars = numChallenges * kStarsPerChallenge;
+        return "(" + stars.ToString() + " / " + maxStars.ToString() + " stars)";
     }
 
     public void Pressed()
